The unsupported printer dialog shows a support address, but the only thing a user can do with it is open it on this machine. If opening fails, or they want the address on another computer or in an e-mail, they have to retype it by hand. Please let them copy it, both from a right-click menu on the link and with Ctrl+C anywhere in the dialog. Right-clicking the link should then only bring up the menu and no longer open the page as well. Left click and keyboard activation must keep working as they do.

The dialog tells the user that their printer is not supported and points them to a support address. As the header comment says, clicking the link opens the link's own text as a URL, and any failure there is only logged. So when opening fails, the user sees nothing happen, and the one useful piece of information in the dialog is text that cannot be selected. A LinkLabel has no selection, so retyping is the only way out.

What I want is a small copy action that works on exactly the string that opening uses. The comment in the click handler already states that the displayed link text is also the address, so m_AiOSupportLink.Text is the right source. I don't want a second copy of the address in code: it would drift as soon as someone changes the resource text, and then the copied address and the opened one would differ.

There are two natural ways to reach the action. A right-click menu on the link is easy to find, and Ctrl+C is what people try in a message dialog out of habit. Both go through one CopySupportAddress method, so they cannot behave differently. I considered copying the address automatically when opening fails, but that would overwrite the clipboard without the user asking, and it would not help someone whose browser works but who wants the address elsewhere.

The right-click menu has a catch. LinkLabel raises LinkClicked for the right mouse button too, and reports which one in e.Button. The present handler goes straight into its try block without looking at the button, so adding only a menu would show the menu and open the page at the same time. The handler therefore has to return early for MouseButtons.Right. I test for that one button instead of requiring the left one, because the other buttons are not part of this request and should keep doing what they do today. Activation from the keyboard reports the left button, so it passes the check as well.

To make this concrete, take a right click on the link. Under the present lines the handler runs with e.Button equal to MouseButtons.Right and carries on to open the address. Under the new lines it returns at once, and the menu with its single copy item appears. A left click arrives with MouseButtons.Left, fails the new comparison and enters the same try block as before.

For the shortcut I override ProcessCmdKey on the form. Key messages travel from the focused control up through its parents, so this works whether the OK button or the link has the focus, and it needs no KeyPreview. The comparison is against exactly Keys.Control | Keys.C: pressing Ctrl+C copies the address and returns true, while Ctrl+Shift+C or a plain C does not match and goes to the base implementation. Putting ShortcutKeys on the menu item is the other option, but whether such a shortcut fires depends on how the menu is attached to the focused control, so I only set the display string there to advertise the key.

Clipboard access can fail, most often because another program holds the clipboard open, and Clipboard.SetText also rejects an empty string. Neither should bring down a dialog whose job is to inform. I catch the exception and log it with LoggerManager.Write(ex, 3, this), in line with the header's rule that a failure is only logged. An empty link text in some language would then leave the clipboard alone and produce a log entry, which is a fair outcome for a broken resource.

The caption needs some care, because most of the text comes from the form's resources. I give the item the English text "&Copy address" and then call ApplyResources for it, as the other controls do. ApplyResources sets only the properties it finds entries for, so the default stands until a caption exists and a translated one wins once it is supplied. Until then, users of other languages see the English wording, which I accept for now.

The menu strip is a component and not a child control, so it does not belong in the form's Controls collection. I create a Container for components and pass it to the ContextMenuStrip constructor, which ties the menu to the field that Dispose already checks for null. The header comment has to mention the copy paths too. SelectPrinterForm creates this dialog with the parameterless constructor, and that call needs no change.

A test should pin down that Ctrl+C and the menu item both leave the clipboard equal to the link's text, that a right click does not open the address while a left click and Enter do, and that the dialog survives a clipboard held by another process. The clipboard parts need a single-threaded apartment, so a test runner probably has to be told to use one.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog with a logo, a message, an OK button that closes it with DialogResult.OK,
  * and a link; most text and layout come from the form's resources. Clicking the link opens the
- * link's own text as a URL, and any failure there is only logged.
+ * link's own text as a URL. Right-clicking the link offers a menu that copies that text instead,
+ * and Ctrl+C does the same anywhere in the dialog. A failure to open or to copy is only logged.
  */
 using AiOPrinterTools.Properties;
 using CommonControls.Forms;
@@ -26,6 +27,10 @@
 
 		private LinkLabel m_AiOSupportLink;
 
+		private ContextMenuStrip m_SupportLinkMenu;
+
+		private ToolStripMenuItem m_CopyAddressMenuItem;
+
 		public UnsupportedPrinterForm()
 		{
 			InitializeComponent();
@@ -34,6 +39,11 @@
 
 		private void m_AiOSupportLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkLabel reports right clicks here as well; those belong to the context menu.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
 			try
 			{
 				// The displayed link text is also the address, so changing that text in resources
@@ -42,6 +52,35 @@
 			}
 			catch (Exception ex)
 			{
+				LoggerManager.Write(ex, 3, this);
+			}
+		}
+
+		private void m_CopyAddressMenuItem_Click(object sender, EventArgs e)
+		{
+			CopySupportAddress();
+		}
+
+		// Handled on the form so that the shortcut works whichever control has the focus.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopySupportAddress();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopySupportAddress()
+		{
+			try
+			{
+				Clipboard.SetText(m_AiOSupportLink.Text);
+			}
+			catch (Exception ex)
+			{
+				// Another program may be holding the clipboard open.
 				LoggerManager.Write(ex, 3, this);
 			}
 		}
@@ -62,6 +101,9 @@
 			this.m_VelnetoLogoPictureBox = new System.Windows.Forms.PictureBox();
 			this.m_MainLabel = new System.Windows.Forms.Label();
 			this.m_AiOSupportLink = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.m_SupportLinkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_CopyAddressMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.m_VelnetoLogoPictureBox)).BeginInit();
 			base.SuspendLayout();
 			componentResourceManager.ApplyResources(this.m_OKButton, "m_OKButton");
@@ -88,6 +130,15 @@
 			this.m_AiOSupportLink.TabStop = true;
 			this.m_AiOSupportLink.VisitedLinkColor = System.Drawing.Color.FromArgb(189, 188, 188);
 			this.m_AiOSupportLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_AiOSupportLink_LinkClicked);
+			this.m_AiOSupportLink.ContextMenuStrip = this.m_SupportLinkMenu;
+			this.m_SupportLinkMenu.Items.Add(this.m_CopyAddressMenuItem);
+			this.m_SupportLinkMenu.Name = "m_SupportLinkMenu";
+			// Default caption; an entry for this item in the form's resources overrides it.
+			this.m_CopyAddressMenuItem.Text = "&Copy address";
+			componentResourceManager.ApplyResources(this.m_CopyAddressMenuItem, "m_CopyAddressMenuItem");
+			this.m_CopyAddressMenuItem.Name = "m_CopyAddressMenuItem";
+			this.m_CopyAddressMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.m_CopyAddressMenuItem.Click += new System.EventHandler(this.m_CopyAddressMenuItem_Click);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.FromArgb(43, 43, 43);
 			componentResourceManager.ApplyResources(this, "$this");
